A faked member can be given its return value but not its out or ref values. A test for code that calls something like TryGet can make the fake say true, yet the value beside it stays at its default, so the success path cannot be covered properly. We want a fake to be able to hand back out and ref values, both computed from the arguments and, for the common case, as a fixed result with values given by parameter name. A name that is no out or ref parameter should fail clearly. Recorded calls must still show the arguments as passed, and existing tests must work unchanged.

Invoke reads call.Args three times: once to record the call, once to give the configured answer its arguments, and once to build the ReturnMessage. As far as I know the remoting message builds a new array on each read, so whatever an answer writes into its array is probably lost, because the ReturnMessage carries another array that still holds the incoming values. An answer can therefore choose the return value and nothing else. The class summary only promises that unconfigured calls leave out parameters at their defaults, but a configured member is stuck with the same outcome.

Take a member bool TryGet(string key, out int value), configured through On with an answer that sets a[1] = 5 and returns true, and called with "k" and a fresh variable. Under the present lines the answer changes its own array, the ReturnMessage gets a newly read one with 0 in the second place, and the caller sees true and 0. That pair is misleading, since the code under test takes its success path with a value the test never chose. With one array read at the top of Invoke and used for both the answer and the ReturnMessage, the same call gives true and 5.

Sharing one array brings a trap: if Calls held that same array, an answer's writes would show up in the record, and a test asserting on what was passed would see what was handed back. So I record a clone taken before the answer runs. For the example, the entry in Calls is TryGet with "k" and 0, while the caller receives 5. The clone is shallow, which matches a plain array of arguments: an object that is mutated later still looks mutated in the record, just as it would with a separately read array.

Writing by index is enough when the value depends on the arguments, but for a fixed outcome it makes the test count parameters. I add OnOut, which takes the result and pairs of parameter name and value, so the example becomes OnOut("TryGet", true, ("value", 5)). To turn a name into a position the answer needs the method being called, and that is only known in Invoke. I therefore let the dictionary hold functions of the method and the arguments, and On wraps the caller's function so that its own signature stays as it is. Tests across the suite chain On with a lambda over the arguments and then take Object or As, and all of that compiles and behaves as before.

Another route is to have OnOut look the method up when it is configured. That fails a little earlier, but it means searching the faked interface and everything it inherits, and choosing between overloads before any call has been made. Resolving at call time uses the exact method invoked. I also prefer a separate name over another On overload, because a result typed as object sitting next to a function parameter invites a wrongly typed delegate to be taken as the result itself.

A misspelt name, or one that belongs to a by-value parameter, must not pass silently, since the test would then run on defaults again. The lookup throws an ArgumentException naming the method and the parameter. It is raised inside the existing try, so the caller receives it the same way as an exception from any answer. Configuration is still by member name, so an overload without the named parameter raises it too, which is better than ignoring the value. A value of the wrong type, such as an int for an out long, is probably rejected by the proxy when it copies values back, so I add no check of my own.

Tests should pin down that an answer written through On reaches the out variable, that OnOut gives both result and value, that a ref argument is recorded with its incoming value while the caller gets the new one, and that an unknown parameter name raises the ArgumentException. An unconfigured TryGet should still answer false and 0.

@@ -10,12 +10,13 @@
 {
     /// <summary>
     /// Interface fake for any interface, internal ones included (by Type): a member given with On answers from its
-    /// arguments; any other call answers a default (a further fake for an interface, a finished task, zero, null)
-    /// and leaves out parameters at their defaults. Every call is recorded.
+    /// arguments and may write to the out and ref ones; a member given with OnOut answers a fixed result and fixed
+    /// out values; any other call answers a default (a further fake for an interface, a finished task, zero, null)
+    /// and leaves out parameters at their defaults. Every call is recorded with its arguments as they were passed.
     /// </summary>
     internal sealed class AutoFake : RealProxy
     {
-        private readonly Dictionary<string, Func<object[], object>> _members = new Dictionary<string, Func<object[], object>>();
+        private readonly Dictionary<string, Func<MethodInfo, object[], object>> _members = new Dictionary<string, Func<MethodInfo, object[], object>>();
 
         public AutoFake(Type type) : base(type) { }
 
@@ -27,21 +28,40 @@
 
         public List<(string Member, object[] Args)> Calls { get; } = new List<(string, object[])>();
 
+        /// <summary>Answers from the arguments; what the answer writes in the place of an out or ref one reaches the caller.</summary>
         public AutoFake On(string member, Func<object[], object> answer)
         {
-            _members[member] = answer;
+            _members[member] = (_, args) => answer(args);
             return this;
         }
+
+        /// <summary>Answers the result and hands back the given values in the out or ref parameters of those names.</summary>
+        public AutoFake OnOut(string member, object result, params (string Parameter, object Value)[] outs)
+        {
+            _members[member] = (method, args) =>
+            {
+                foreach (var (parameter, value) in outs)
+                    args[ByRefPosition(method, parameter)] = value;
+                return result;
+            };
+            return this;
+        }
+
+        private static int ByRefPosition(MethodInfo method, string parameter) =>
+            method.GetParameters().SingleOrDefault(p => p.Name == parameter && p.ParameterType.IsByRef)?.Position
+            ?? throw new ArgumentException($"{method.Name} has no out or ref parameter named {parameter}.");
 
         public override IMessage Invoke(IMessage msg)
         {
             var call = (IMethodCallMessage)msg;
             var method = (MethodInfo)call.MethodBase;
-            Calls.Add((call.MethodName, call.Args));
+            // One array for the answer and the return message, so that written out values arrive; the record keeps a copy.
+            var args = call.Args;
+            Calls.Add((call.MethodName, (object[])args.Clone()));
             try
             {
-                var result = _members.TryGetValue(call.MethodName, out var answer) ? answer(call.Args) : Default(method.ReturnType);
-                return new ReturnMessage(result, call.Args, call.ArgCount, call.LogicalCallContext, call);
+                var result = _members.TryGetValue(call.MethodName, out var answer) ? answer(method, args) : Default(method.ReturnType);
+                return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
             }
             catch (Exception exception)
             {
